The white fade on the audit export options popup, which hints that more options lie further down, only reacts to scrolling. When the popup opens with more options than fit, nothing computes the fade until the user drags. If the list grows or shrinks, or the visible area changes height, the fade keeps its old state. It also vanishes abruptly in the last pixel. The fade should match what is still below from the first layout onward, follow changes in size without a scroll, and weaken gradually near the end. Otherwise users can miss options.

The fade is driven entirely by ScrollView_Scrolled. That handler takes the furthest scroll position, content height minus view height, and compares it with e.ScrollY. Within one unit of the end it clears the gradient stops on pancakeGradient; otherwise it installs a transparent-to-white pair if none is there. Nothing else in these lines touches the stops, so the hint is only as fresh as the last scroll event.

That is the wrong trigger for a hint about hidden content. The moment it matters most is when the popup has just opened and the user has not discovered that it scrolls. Whatever initial stops the markup may supply, they cannot know whether the content fits. The constructor fills formsHolder with a form list built at run time, so the height probably varies with the selected template, and it may change while the popup is open.

Take content 1000 high in a view 600 high, so the furthest position is 400. At present no calculation happens on opening. At ScrollY 398 the stops are the full pair ending in opaque white, and at 399 they are cleared, so the whole fade disappears over one unit. If the content then grows to 1300 while the user sits at 400, the stops stay cleared although 300 units have appeared below, until the next scroll event.

The inputs to the calculation are three: scroll offset, content size and view height. The offset already has an event. For the other two I listen to PropertyChanged on the scroll view and react only to ContentSize and Height. I considered SizeChanged on the form content, but a scroll view probably publishes its ContentSize after it has laid out its child, so that handler could read the old value. Watching the very properties that the formula reads avoids relying on that order.

I need the scroll view itself in the constructor, and the existing code only ever receives it as sender. I do not know a name for it that I can rely on, so I walk up from formsHolder.Content through Parent until I meet a ScrollView. Starting from the content rather than the holder also works if the holder is itself the scroll view. This has to come after both InitializeComponent and the Content assignment, since the parent chain exists only then. If no ancestor matches, I skip the subscription and the scroll handler still works as the only source of updates.

For a size change I call ScrollView_Scrolled with a ScrolledEventArgs carrying the view's current ScrollX and ScrollY. Calling an event handler directly is slightly unusual, but it keeps one calculation for both triggers and leaves the handler's name and signature alone, which matters because the markup probably binds to it. A second copy of the formula would be worse.

For the gradual part, I scale the alpha of the lower stop by the distance left, reaching full strength at 48 units. Doing that continuously would allocate a new collection for every event near the end, which the present comment explicitly tries to avoid. So I round the strength up to one of eight steps of 6 units each and rebuild only when the step differs from the one last applied. Mutating the colour of an existing stop would allocate less, but I am not sure the control repaints for that, whereas replacing the collection is what the code already does.

With the same 1000 and 600, the first layout now gives 400 remaining and a strength of 1, the same opaque white as before. At ScrollY 376 there are 24 left, which gives 0.5. At 398 there are 2 left, which rounds up to 0.125, and at 399 the one-unit tolerance still clears the stops. Growth to 1300 at offset 400 leaves 300 and goes straight back to 1 without a scroll.

A few edges need care. During the first layout Height may arrive while ContentSize is still zero; the remainder is then negative, the stops are cleared, and the following ContentSize change corrects it. Because this can now run before anything has assigned stops, the Clear call must tolerate a missing collection, a case the present check further down already allows for. Overscroll past the end also gives a negative remainder and no fade, while a negative offset at the top just stays at full strength. The stored strength starts at zero and returns to zero on clearing, so the first non-zero result always builds fresh stops, even over ones from the markup.

Replacing the emptiness test removes the use of Any, so System.Linq gives way to System for Math and System.ComponentModel for the event arguments. The header comment and the remark about opaque white also need to describe the new behaviour. The constructor signature stays, so the view model that creates the popup with itself as argument is unaffected, as is the test that waits for this popup to become the current page. The subscription links the popup to a view inside it, so it should not extend the lifetime of either.

A test should lay out a scroll view with tall content and find two stops without raising Scrolled, then shrink the content below the view height and find none. It should also pin offsets 376, 398 and 399 to alphas 0.5, 0.125 and no stops, and check that two offsets within the same step keep the same collection instance. How the weaker steps look over real option tiles still has to be checked on a device, since 48 units is my judgement of a comfortable distance.

@@ -1,10 +1,12 @@
 /*
  * Presents export options for audit elements as a popup that shares one view model with its child
  * views and with a secondary actions popup. The constructor wires the close and actions commands,
- * loads the XAML, then fills the form holder with a form list built from a template. Scrolling
- * shows a white fade over the content until the bottom is reached.
+ * loads the XAML, then fills the form holder with a form list built from a template. A white fade
+ * over the content shows that more lies below. It follows scrolling and size changes, and weakens
+ * step by step until the bottom is reached.
  */
-using System.Linq;
+using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using BatMobile.Export.Options.Template;
 using SolbeRia.XForms.SDK.Utils;
@@ -23,6 +25,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AuditElementsExportOptionsPopup : TemplatedPopupPage
     {
+        /// <summary>The distance from the bottom at which the fade starts to weaken.</summary>
+        private const double FadeDistance = 48;
+
+        /// <summary>The number of strengths the fade passes through over that distance.</summary>
+        private const int FadeSteps = 8;
+
+        /// <summary>The strength of the fade last applied, from 0 (no fade) to 1 (opaque white).</summary>
+        private double _fadeStrength;
+
         public MutexAsyncCommand OpenTemplateActionsCommand { get; set; }
 
         /// <summary>The options' tile (their text and their selection), one for each selector.</summary>
@@ -39,6 +50,14 @@
             // The form list gets this popup as its root and an empty parent value array, so it
             // starts from the top level.
             formsHolder.Content = (View)new FormListTemplate { root = this, parentValues = new object[0] }.LoadDataTemplate();
+
+            // The first layout and later size changes raise no scroll event, so they are watched
+            // separately.
+            var scrollView = FindScrollView(formsHolder.Content);
+            if (scrollView != null)
+            {
+                scrollView.PropertyChanged += ScrollView_PropertyChanged;
+            }
         }
 
         private async Task OpenTemplateActionsAsync()
@@ -53,6 +72,27 @@
             await DisplayPopupService.Instance.PushPopupAsync(actionsPopup);
         }
 
+        private static ScrollView FindScrollView(View view)
+        {
+            var ancestor = view.Parent;
+            while (ancestor != null && !(ancestor is ScrollView))
+            {
+                ancestor = ancestor.Parent;
+            }
+
+            return ancestor as ScrollView;
+        }
+
+        private void ScrollView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only these two properties can move the bottom without a scroll.
+            if (sender is ScrollView scrollView &&
+                (e.PropertyName == nameof(ScrollView.ContentSize) || e.PropertyName == nameof(ScrollView.Height)))
+            {
+                ScrollView_Scrolled(scrollView, new ScrolledEventArgs(scrollView.ScrollX, scrollView.ScrollY));
+            }
+        }
+
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
             if (sender is ScrollView scrollView)
@@ -60,30 +100,36 @@
                 // This is the furthest the view can scroll: with 1000 of content in a 600-high
                 // view, it is 400.
                 var scroll = scrollView.ContentSize.Height - scrollView.Height;
+                var remaining = scroll - e.ScrollY;
                 // A 1 pixel tolerance treats ScrollY of 399 or more as the bottom, where the fade
                 // is removed.
-                if (scroll <= (e.ScrollY + 1))
+                if (remaining <= 1)
                 {
-                    pancakeGradient.BackgroundGradientStops.Clear();
+                    _fadeStrength = 0;
+                    pancakeGradient.BackgroundGradientStops?.Clear();
                     return;
                 }
 
-                // The stops are rebuilt only when they are missing or empty, so they are not
+                // Rounding up keeps a faint fade for as long as anything is left below.
+                var strength = Math.Ceiling(Math.Min(remaining / FadeDistance, 1) * FadeSteps) / FadeSteps;
+
+                // The stops are rebuilt only when the fade moves to another step, so they are not
                 // reallocated on every scroll event.
-                if (pancakeGradient.BackgroundGradientStops == null ||
-                    !pancakeGradient.BackgroundGradientStops.Any())
+                if (strength != _fadeStrength)
                 {
+                    _fadeStrength = strength;
                     pancakeGradient.BackgroundGradientStops = new GradientStopCollection
                     {
                         new GradientStop
                         {
-                            // The fade runs from fully transparent white to opaque white.
+                            // The fade runs from fully transparent white to white at the current
+                            // strength.
                             Color = Color.FromHex("00FFFFFF"),
                             Offset = 0
                         },
                         new GradientStop
                         {
-                            Color = Color.FromHex("FFFFFF"),
+                            Color = Color.FromHex("FFFFFF").MultiplyAlpha(strength),
                             Offset = 1
                         }
                     };
